A client that needs the resource ids for several qIds must call GetResourceIdByQId once per qId, so a screen with thirty rows costs thirty requests and thirty queries. Please let clients get them in one call: a POST to GetResourceIdsByQIds with a JSON array of qIds, answered by an array of resource ids. The answer should have one entry per requested qId, in the order sent, with null where the qId is unknown. More than 500 qIds in one call should be refused with a 400 and a short explanation. The existing single lookup must behave as it does now.

The only way to turn a qId into a resource id here is GetResourceIdByQId, which takes one int from the route, filters the manager's Get() on AnQid and returns the AcResursId of the first match. That suits a single row. For a list it is wasteful, because every qId costs its own HTTP round trip, authorization pass and query, although all of them ask the same question of the same source. Nothing in the action accepts more than one value, so a client cannot avoid the loop.

I want a sibling action that takes the whole set and asks once. Widening the existing route is not attractive: it is constrained to an int and returns a bare string, and callers probably depend on both. I also prefer POST to a GET with a repeated query parameter. The operation is still a read, but a few hundred numbers make a long URL, and this controller already uses POST for a read that takes a request object. I mark the parameter as coming from the body explicitly, since the binding of a plain list of ints is easy to misread otherwise.

The shape of the answer matters most. Returning only the ids that were found would leave the client unable to tell which qId each belongs to once one is missing. A dictionary keyed by qId would solve that, but int keys in JSON objects depend on the serializer version in use. A list aligned with the request avoids the issue: position i answers qId i, and an unknown qId yields null, which matches the null the single lookup already returns in that case.

To build it, I filter with Contains, select just the two columns needed, and load them into a lookup keyed by AnQid. A lookup fits better than a dictionary for two reasons. It does not throw if two rows share a key, and indexing it with a missing key gives an empty sequence, so FirstOrDefault produces the null directly. If AnQid were not unique, the row picked could differ from the one the single lookup picks, as neither imposes an order; it is probably a unique key, so I leave that alone. Contains on a list of int also needs AnQid to be a plain int, which the present comparison with an int suggests but which is worth confirming at build time.

Take a request for 7, 9 and 7, where 7 has resource "R1" and 9 does not exist. Today that is three calls to GetResourceIdByQId, giving "R1", an empty result and "R1" again. With the new action it is one call and one query, and the body is an array of "R1", null and "R1". An empty array passes the size check, matches nothing and comes back as an empty array.

An unbounded list would let a single request build an arbitrarily large filter, so I cap it at 500, held in a constant that the error message also uses. Exactly 500 is accepted and 501 gets a 400 before Get() is called. I choose to refuse rather than truncate, because a silently shortened answer would break the promise of one entry per qId. The number is a judgement: comfortably above a screenful of rows, and small enough for one query. A client with more can send several batches.

Besides the action, the file's opening comment should mention the qId lookups, and the summary on the single lookup should point readers with several qIds to the new one. The single lookup's own statement stays untouched. Tests should pin down the order of the answer, the null for an unknown qId, the repeated entry for a repeated qId, the empty request, and both sides of the limit at 500 and 501. One more check that GetResourceIdByQId still returns null for an unknown qId would guard the existing behaviour.

@@ -2,8 +2,10 @@
  * Serves read-only endpoints for the resources attached to work order items, behind the same
  * authorization. The two GetWorkOrderItemResources actions share a name but differ by verb. The
  * GET form looks up by key and position number and projects to PaWoExItemResources, and the POST
- * form takes a list request and projects to WorkOrderOperation.
+ * form takes a list request and projects to WorkOrderOperation. Resource ids can also be looked
+ * up by qId, either one at a time or several in one request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -19,6 +21,9 @@
     [Route("api/[controller]")]
     public class WorkOrderItemResourcesController : ControllerBase
     {
+        // Keeps the filter that GetResourceIdsByQIds builds for a single query at a sane size.
+        private const int MaxQIdsPerLookup = 500;
+
         private readonly IWorkOrderItemResourceManager _workOrderItemResourceManager;
         private readonly IMapper _mapper;
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// An unknown qId makes FirstOrDefault return null, and the method then returns null, so
-        /// the client gets an empty result.
+        /// the client gets an empty result. To look up several qIds at once, use
+        /// GetResourceIdsByQIds.
         /// </summary>
         [HttpGet]
         [Route("GetResourceIdByQId/{qId:int}")]
@@ -61,5 +67,28 @@
         {
             return _workOrderItemResourceManager.Get().Where(x => x.AnQid == qId).FirstOrDefault()?.AcResursId;
         }
+
+        /// <summary>
+        /// Looks up the resource ids of several qIds with one query. The result has one entry per
+        /// requested qId, in the order of the request, and an unknown qId gets a null entry.
+        /// </summary>
+        [HttpPost]
+        [Route("GetResourceIdsByQIds")]
+        public ActionResult<List<string>> GetResourceIdsByQIds([FromBody] List<int> qIds)
+        {
+            if (qIds.Count > MaxQIdsPerLookup)
+            {
+                return BadRequest($"At most {MaxQIdsPerLookup} qIds can be looked up in one request.");
+            }
+
+            // A lookup gives an empty sequence for a missing key, which FirstOrDefault below
+            // turns into the null entry.
+            var resourceIds = _workOrderItemResourceManager.Get()
+                .Where(x => qIds.Contains(x.AnQid))
+                .Select(x => new { x.AnQid, x.AcResursId })
+                .ToLookup(x => x.AnQid, x => x.AcResursId);
+
+            return qIds.Select(qId => resourceIds[qId].FirstOrDefault()).ToList();
+        }
     }
 }
